When the shell refuses to stop a status bar animation, the stop is retried only once, on the next status bar update, and then forgotten even if it is refused again. The animation can then run on with nothing left to end it. A queued stop can also end an animation of the same kind that has since been started again.

Refused stops should stay pending until the shell accepts them, should never affect a kind that is running again, and should get a last try at shutdown. A refusal should leave a trace message with the kind and result code.

The weak spot is what happens after the shell says no. `StopAnimation` takes the kind out of `runingAnimations`, calls `statusBar.Animation(0, ...)`, and on failure puts the kind in `toStopAnimations`. `UpdateStatusBar` then walks that queue, ignores the result of each call, and clears the queue unconditionally. After a second refusal the kind is in neither list, so nothing in the manager remembers that the shell is still animating it.

Take a Save animation whose stop is refused, and a first update that meets a second refusal. Today the queue goes from holding Save to empty, and later updates have nothing to retry. With the result honoured, Save stays in the queue after that update, and the next one asks again. Once the shell accepts, the entry goes and the retries end.

The queue has a second fault, which keeping entries longer would make worse. Suppose the Save stop is refused and Save is then started again before any update. `StartAnimation` adds it to `runingAnimations` and leaves the old queue entry alone. The next update starts Save in its first loop and stops it in its second, although the work that asked for it is still going on. The file synchronisation code wraps its work in a Synch context with a using block, so starting the same kind repeatedly is normal use.

So I want one rule: a kind waiting to be stopped is never one that is recorded as running. An accepted start withdraws any waiting stop for that kind, and a refused stop is queued only if no other entry for the kind remains in `runingAnimations`. The second half matters because the list can hold a kind more than once, which is why `StopAnimation` uses `LastIndexOf`. If an inner stop is refused while an outer entry remains, the outer one will issue its own stop later, and that is the one worth queueing.

I considered checking for running kinds inside the retry loop instead. That would work too, but the queue would then hold entries that are already meaningless between updates, and every reader of it would need the same check. Keeping the list correct at the moments it changes leaves the retry as a plain walk. The queue also needs each kind only once, since one accepted stop settles it.

`StopAnimation` and `StopAllAnimations` each carry their own version of the call and the queueing, and `UpdateStatusBar` has a third copy that drops the result. I put the call, the success check and the bookkeeping in one private helper, and the walk over the queue in another. The walk has to go over a copy, because an accepted stop removes its entry from the list while the loop is still going.

There is a smaller oddity in `StopAnimation`. When the kind was not recorded but the shell accepts the stop, it is queued anyway, so an already successful stop is repeated at the next update. Only a refusal should queue anything. The method still returns false for an unrecorded kind and true only when the kind was recorded and the stop was accepted, so its result keeps its meaning.

At shutdown, `StopAllAnimations` stops what is in `runingAnimations` but never looks at stops that were refused earlier, and those are the ones most likely to be left spinning. After the running kinds are popped, it should go through the queue once more. A kind refused a moment before is asked twice in that pass, which is harmless and gives it a final chance. I keep the popping order, so the latest started kinds still stop first. The order within an update stays as well, with restarts before retries.

A refusal is also silent today, which makes a stuck animation hard to explain. I trace it with the kind and the result code in hexadecimal, so -2147467259 reads as 0x80004005. The message is written only when the kind enters the queue. Writing it on each retry would flood the trace, since a stubborn stop may be retried on every update. Nothing new is thrown, because a decorative animation should not disturb the work that it accompanies. The comments that describe the queue as cleared after one retry have to change along with the behaviour.

A test needs a fake status bar whose `Animation` results can be scripted. It should pin down that a stop refused twice is asked for a third time and not after acceptance, and that a kind restarted after a refusal gets no stop from the next update. It should also check that an accepted stop for an unrecorded kind is not repeated, that a refused inner stop queues nothing while an outer entry remains, and that shutdown retries an earlier refusal. One trace message per queued kind, however many retries follow, completes the set.

@@ -6,8 +6,8 @@
  * CanUpdateStatusBar. Three progress paths share `inProgress` and `progressID`: the range-based
  * calls (SetStatus, SetPos, SetText), the nested task stack (BeginTask, Worked, DoneTask) and
  * UpdateStatusBar, which replays the stored state. Animations started through Context objects are
- * tracked in `runingAnimations`; stops the shell refuses are queued and retried on the next
- * UpdateStatusBar.
+ * tracked in `runingAnimations`; stops the shell refuses are queued and retried on every
+ * UpdateStatusBar until the shell accepts them or the kind is started again.
  */
 using System;
 using System.Collections.Generic;
@@ -173,18 +173,14 @@
         /// <include file='doc\StatusManager.uex' path='docs/doc[@for="StatusManager.UpdateStatusBar"]/*' />
         internal void UpdateStatusBar() {
             // Replays the full state. Each running animation is started again, and each stop the
-            // shell refused earlier is retried. The queue is then cleared whether or not the
-            // retries succeed.
+            // shell refused earlier is retried. Stops that are refused again stay queued for the
+            // next update.
             if (CanUpdateStatusBar) {
                 foreach (AnimationKind kind in runingAnimations) {
                     object animationHandle = AnimationHandleFor(kind);
                     statusBar.Animation(1, ref animationHandle);
                 }
-                foreach (AnimationKind kind in toStopAnimations) {
-                    object animationHandle = AnimationHandleFor(kind);
-                    statusBar.Animation(0, ref animationHandle);
-                }
-                toStopAnimations.Clear();
+                RetryPendingStops();
 
                 // Progress wins over text. With `bSecondPaneEmulation` on, the Editor pane shows
                 // its second text in brackets before the default text. For example, second "Ln 3"
@@ -553,6 +549,8 @@
                 object animationHandle = AnimationHandleFor(kind);
                 if (ErrorHandler.Succeeded(statusBar.Animation(1, ref animationHandle))) {
                     runingAnimations.Add(kind);
+                    // A stop still queued from an earlier run must not end this new one.
+                    toStopAnimations.Remove(kind);
                     return true;
                 }
             }
@@ -561,41 +559,57 @@
 
         /// <summary>
         /// Removes the most recent entry for the kind, then asks the shell to stop it even if no
-        /// entry was found. If the kind was not recorded or the shell refuses, it is queued in
-        /// `toStopAnimations` for UpdateStatusBar to retry.
+        /// entry was found. Returns true only if the kind was recorded and the shell accepted the
+        /// stop.
         /// </summary>
         private bool StopAnimation(AnimationKind kind) {
-            bool success = true;
             int index = runingAnimations.LastIndexOf(kind);
             if (index >= 0) {
                 runingAnimations.RemoveAt(index);
-            } else {
-                success = false;
-            }
+            }
+            return StopOnShell(kind) && index >= 0;
+        }
+
+        /// <summary>
+        /// Asks the shell to stop the kind and keeps `toStopAnimations` in step with the answer. A
+        /// refused kind is queued once, and only if no other entry for it is still running.
+        /// </summary>
+        private bool StopOnShell(AnimationKind kind) {
             object animationHandle = AnimationHandleFor(kind);
-            if (ErrorHandler.Succeeded(statusBar.Animation(0, ref animationHandle))) {
-                if (success) {
-                    return true;
-                }
-            }
-            toStopAnimations.Add(kind);
+            int hr = statusBar.Animation(0, ref animationHandle);
+            if (ErrorHandler.Succeeded(hr)) {
+                toStopAnimations.Remove(kind);
+                return true;
+            }
+            if (!HasAnimation(kind) && !toStopAnimations.Contains(kind)) {
+                // Traced on the first refusal only, since every update may retry.
+                System.Diagnostics.Trace.WriteLine(String.Format("*** Stop of animation {0} REFUSED (hr=0x{1:X8}), will be retried", kind, hr));
+                toStopAnimations.Add(kind);
+            }
             return false;
         }
 
         /// <summary>
-        /// Pops from the end, so the latest started animations stop first; kinds the shell refuses
-        /// to stop are queued like in StopAnimation.
+        /// Asks again for every queued stop. It walks a copy because an accepted stop leaves the
+        /// queue at once.
+        /// </summary>
+        private void RetryPendingStops() {
+            foreach (AnimationKind kind in toStopAnimations.ToArray()) {
+                StopOnShell(kind);
+            }
+        }
+
+        /// <summary>
+        /// Pops from the end, so the latest started animations stop first; then every stop the
+        /// shell refused, now or earlier, gets one more try.
         /// </summary>
         private void StopAllAnimations() {
             while (runingAnimations.Count != 0) {
                 AnimationKind kind = runingAnimations[runingAnimations.Count - 1];
                 runingAnimations.RemoveAt(runingAnimations.Count - 1);
-                object animationHandle = AnimationHandleFor(kind);
-                int hr = statusBar.Animation(0, ref animationHandle);
-                if (ErrorHandler.Failed(hr)) {
-                    toStopAnimations.Add(kind);
-                }
-            }
+                StopOnShell(kind);
+            }
+            RetryPendingStops();
         }
 
         /// <summary>
@@ -654,7 +668,9 @@
         /// </summary>
         private List<AnimationKind> runingAnimations = new List<AnimationKind>();
         /// <summary>
-        /// Kinds whose stop failed or was not matched; emptied only by UpdateStatusBar.
+        /// Kinds whose stop the shell refused, each at most once and never one that is running. An
+        /// entry leaves when the shell accepts the stop, when the kind is started again, or in
+        /// OnStop.
         /// </summary>
         private List<AnimationKind> toStopAnimations = new List<AnimationKind>();
         #endregion
